In the QAT items dialog, the add button gets out of step with the tree. After adding the selected element, the button stays enabled although a second click does nothing. After removing an entry whose node is still selected in the tree, the button stays disabled, so the user must select another node and come back before adding it again. The button should always show whether the currently selected node can be added, including right after an add or a remove. What ends up in the list must not change.

The enabled state of btnAddExisting is computed in one place only, treeView1_AfterSelect, from the color of the node that has just been selected. Gray means the node cannot be added, and any other color means it can. That is correct at the moment of selection, but the color is not fixed. AddExisting grays a node once it is in the list, and btnRemove_Click gives it SystemColors.ControlText back. Neither action changes the tree selection, so AfterSelect is not raised and the button keeps its old state.

Take a node A in its normal color. Selecting it sets btnAddExisting.Enabled to true. Clicking the button runs AddExisting, which puts A in the list and grays it, and then the tree gets the focus. Enabled is still true, yet another click reaches AddExisting with a gray node and does nothing. With the new code, the click handler re-evaluates the selected node after the add, finds it gray, and Enabled becomes false.

The reverse case is more annoying. Suppose A is already in the list, so its node is gray, and the user selects it in the tree: Enabled becomes false. The user then selects A's entry in the list and removes it. The node turns back to ControlText, so it is addable again, but Enabled stays false. Clicking A in the tree does not help, because it is already the selected node and the selection does not change. The user has to select something else and return. With the new code, the state is recomputed as soon as the color is restored, so Enabled becomes true immediately.

The cause is that the button depends on two things, the selected node and its color, while only a change of selection triggers an update. I therefore want one method, SyncAddButton, that reads treeView1.SelectedNode and sets Enabled, called from every handler that changes either of them. AfterSelect can use it too, because the tree has already moved its selection when that event fires, so SelectedNode is the node that e.Node carries.

The gray test itself is written twice at the moment, once in AddExisting and once in the AfterSelect handler. If I added a third version for the new method, the button and the add operation could drift apart later. I move the test into a small CanAdd helper that AddExisting and SyncAddButton share. It keeps the same condition, a non-null node whose ForeColor is not SystemColors.GrayText, so exactly the same nodes are accepted as today.

I considered calling the update from inside AddExisting, but that method only deals with a node and the list, and it is probably also used when the list is first filled, before the user has selected anything. The handlers are the better place. Simply disabling the button after an add and enabling it after a remove would also be wrong: the removed entry often belongs to a node other than the selected one, and then the button must keep its state. Reading the selected node covers that case, and it also gives false when nothing is selected.

The order in btnAddExisting_Click matters slightly. The button has the focus when it is clicked, and disabling a focused control makes Windows Forms pass the focus to another control. I keep treeView1.Focus() ahead of the update, so the focus goes straight to the tree and the button is disabled only after it has lost the focus. In btnRemove_Click the call can only enable the add button or leave it alone, so it can follow the color change directly.

The editors that open this dialog send the proxies from QatList to the server, and that result is unaffected, since AddExisting and the removal still handle the same entries. A test should check four states of btnAddExisting.Enabled: false after adding the selected node, true after removing the entry of the selected node, unchanged after removing the entry of a different node, and false for a selected node that can never be added.

@@ -431,12 +431,31 @@
         }
 
         /// <summary>
+        /// The single test for whether a tree node may go into the list. A gray node either can
+        /// never be added or is in the list already.
+        /// </summary>
+        private static bool CanAdd(TreeNode node)
+        {
+            return node != null && node.ForeColor != SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Adding is offered only while the selected tree node is not shown in gray. Adding and
+        /// removing entries recolor nodes without changing the tree selection, so AfterSelect alone
+        /// is not enough and the handlers that recolor a node must call this as well.
+        /// </summary>
+        void SyncAddButton()
+        {
+            btnAddExisting.Enabled = CanAdd(treeView1.SelectedNode);
+        }
+
+        /// <summary>
         /// Gray doubles as the "already listed" mark. Graying the node after adding it stops the
         /// same element from entering the list twice, and btnRemove_Click clears the mark again.
         /// </summary>
         void AddExisting(TreeNode node)
         {
-            if (node != null && node.ForeColor != SystemColors.GrayText)
+            if (CanAdd(node))
             {
                 listBox1.Items.Add(new EditorListItem(node));
                 node.ForeColor = SystemColors.GrayText;
@@ -479,20 +498,26 @@
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Adding is offered only for nodes not shown in gray.
-            btnAddExisting.Enabled = ((e.Node != null) && (e.Node.ForeColor != SystemColors.GrayText));
-        }
-
+            SyncAddButton();
+        }
+
+        /// <summary>
+        /// Adds the selected node, which stays selected but turns gray, so the button has to be
+        /// updated here.
+        /// </summary>
         private void btnAddExisting_Click(object sender, EventArgs e)
         {
             AddExisting(treeView1.SelectedNode);
+            // Focus leaves the button before it is disabled, so it goes straight to the tree.
             treeView1.Focus();
-        }
-
-        /// <summary>
-        /// Restores the tree node's normal color so it can be added again, then keeps a selection
-        /// near the removed position. For example, removing index 2 of 3 entries clamps the
-        /// selection to 1. Emptying the list gives -1, which clears the selection.
+            SyncAddButton();
+        }
+
+        /// <summary>
+        /// Restores the tree node's normal color so it can be added again, and updates the add
+        /// button in case that node is the one selected in the tree. Then keeps a selection near
+        /// the removed position. For example, removing index 2 of 3 entries clamps the selection
+        /// to 1. Emptying the list gives -1, which clears the selection.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
@@ -501,6 +526,7 @@
             {
                 var item = (EditorListItem)listBox1.SelectedItem;
                 item.Node.ForeColor = SystemColors.ControlText;
+                SyncAddButton();
                 listBox1.Items.Remove(item);
                 try
                 {
